The chunk lease index tracks whether a column's release is pending twice: once as a separate flag and once through its reference count, and the two always have to be changed together. The code for taking a lease also handles a new column and a returning one in separate branches that do nearly the same thing, and several queries repeat the same lookup and count check. Simplify this so each fact about a lease is held once and each rule is written once. Callers must see exactly the same results, generations and readiness as today.

The index keeps one Lease per chunk column, with a count, a generation, a ready mark and a PendingRelease flag. The flag is what bothers me. Release sets it to true at the moment the count reaches zero, and Acquire sets it to false at the moment the count goes from zero back to one. A freshly created lease starts with Count = 1 and the flag at its default of false. So at the end of every call the flag says exactly what Count == 0 says.

Holding the same fact twice costs something here. IsPendingRelease trusts the flag, while MarkReady, IsReady and ReferencedCount trust the count. If someone later adds another way to change the count and forgets the flag, a column could be referenced and pending release at once, and a scheduled release would go ahead on a column that a route still needs. Deriving the pending state from the count makes that contradiction impossible to express.

The second awkward spot is Acquire. The branch for an unknown column builds a lease with count one and a new generation, stores it and returns a transition of true. The tail of the method does almost the same for a known column whose count was zero: new generation, then a transition of !lease.Ready. A new lease has Ready false, so !lease.Ready is true for it as well. The two paths therefore agree once an unknown column simply gets an empty lease before the count goes up.

That gives the shape I want. Acquire stores an empty Lease when none exists, increments the count, returns early when the count is above one, and otherwise renews the generation. Release ends with the same renewal. I put that step in a small Renew helper that takes the lease and the transitioned value, so the counter is advanced in a single place. The remaining repetition, looking up a lease and asking whether its count is above zero, goes into FindReferenced, which MarkReady, IsReady and GetReferenceCount can share.

Take column (3, -2) in an empty index. Today the first Acquire goes through the creation branch and returns Transitioned true with generation 1. With the merged path the lease starts at count 0, goes to 1, receives generation 1, and !lease.Ready gives true, so the result is the same. A second Acquire returns false with generation 1 either way, because the count is 2 and the early return is untouched. The next Release brings the count to 1 and returns false with generation 1 as well.

Now the last Release on that column. The count reaches 0, the generation becomes 2, and the result is true with 2. IsPendingRelease for generation 2 is true today because the flag is set, and true afterwards because the lease is no longer referenced; for generation 1 it is false in both. If the column is then acquired again, it gets generation 3, and Transitioned is false if MarkReady succeeded earlier with generation 1 and true if it never did. IsPendingRelease for generation 2 is false from then on.

The generation comparison has to stay even though the count now carries the pending state. If the column above is released once more, the count is 0 again and the generation is 4. A release scheduled under generation 2 would see an unreferenced lease, and only the mismatch between 2 and 4 tells it that it is stale. RouteChunkLeaseManager passes the generation from Release on to ScheduleRelease and checks IsPendingRelease before going further, so this is the case it relies on.

Release is one method where I do not use FindReferenced. Its guard returns generation 0 for a column the index does not know, but the lease's own generation for a column whose count is already zero. FindReferenced answers null for both, so using it would blur those two results. I keep the direct lookup there and only phrase the count check through the new Referenced property. GetReferenceCount has no such problem: an unknown column and an unreferenced one both yield 0.

I considered replacing the flag with an explicit state, such as loading, ready and pending. It reads well at first, but the count would still be needed for columns shared by several owners, so the state and the count would again have to move together. I also considered keeping the flag and dropping the count checks from the queries, but GetReferenceCount needs the number anyway. The count is the fact that everything else follows from.

One small difference inside Acquire deserves a thought: the lease is now in the dictionary with count 0 for an instant before it is incremented. Nothing between those statements can call out or return, so no caller on the same thread can observe it. The present code takes no lock in these methods either and mutates the dictionary and the count freely, so the manager probably already serializes its calls; that is worth a quick check. The class summary also needs to say that an unreferenced column stays indexed while its release is pending, since that is now the rule the code depends on.

Signatures stay as they are, including IsReady, which is used as a method group in the manager's readiness check. A test should pin the sequence above with its generations, both for a column that became ready and for one that did not. It should also cover a stale release after a second drop to zero, a Release on an unknown column giving false and 0, a surplus Release giving false with the current generation, and IsReady being false while a ready column has no references.

@@ -30,8 +30,10 @@
 internal readonly record struct ChunkLeaseTransition(bool Transitioned, long Generation);
 
 /// <summary>
-/// Reference counts of the leased chunk columns. Each change of a column's lease bumps its
-/// generation, so a load or a scheduled release that finishes late can tell it is stale.
+/// Reference counts of the leased chunk columns. A column that lost its last reference stays
+/// indexed while its release is pending. Taking the first reference or dropping the last one
+/// gives the column a new generation, so a load or a scheduled release that finishes late can
+/// tell it is stale.
 /// </summary>
 internal sealed class ChunkLeaseReferenceIndex
 {
@@ -40,61 +42,64 @@
         internal int Count;
         internal long Generation;
         internal bool Ready;
-        internal bool PendingRelease;
+
+        /// <summary>False exactly while the column's release is pending.</summary>
+        internal bool Referenced => Count > 0;
     }
 
     private readonly Dictionary<ChunkColumn, Lease> leases = new();
     private long nextGeneration;
 
-    internal int ReferencedCount => leases.Values.Count(lease => lease.Count > 0);
+    internal int ReferencedCount => leases.Values.Count(lease => lease.Referenced);
 
     internal ChunkLeaseTransition Acquire(ChunkColumn chunk)
     {
         if (!leases.TryGetValue(chunk, out Lease? lease))
-        {
-            lease = new Lease { Count = 1, Generation = ++nextGeneration };
-            leases[chunk] = lease;
-            return new ChunkLeaseTransition(true, lease.Generation);
-        }
+            leases[chunk] = lease = new Lease();
         lease.Count++;
         if (lease.Count > 1) return new ChunkLeaseTransition(false, lease.Generation);
-        // Taken again while its release was pending: the new generation cancels that release; a
-        // column that never finished loading is loaded again.
-        lease.PendingRelease = false;
-        lease.Generation = ++nextGeneration;
-        return new ChunkLeaseTransition(!lease.Ready, lease.Generation);
+        // The first reference: the new generation cancels a release that was still pending. Only a
+        // column that has not finished loading, new or taken again, has to be loaded.
+        return Renew(lease, !lease.Ready);
     }
 
     internal ChunkLeaseTransition Release(ChunkColumn chunk)
     {
-        if (!leases.TryGetValue(chunk, out Lease? lease) || lease.Count == 0)
+        if (!leases.TryGetValue(chunk, out Lease? lease) || !lease.Referenced)
             return new ChunkLeaseTransition(false, lease?.Generation ?? 0);
         lease.Count--;
-        if (lease.Count > 0) return new ChunkLeaseTransition(false, lease.Generation);
-        lease.PendingRelease = true;
-        lease.Generation = ++nextGeneration;
-        return new ChunkLeaseTransition(true, lease.Generation);
+        if (lease.Referenced) return new ChunkLeaseTransition(false, lease.Generation);
+        return Renew(lease, true);
     }
 
     internal void MarkReady(ChunkColumn chunk, long generation)
     {
-        if (leases.TryGetValue(chunk, out Lease? lease) && lease.Count > 0 && lease.Generation == generation)
+        if (FindReferenced(chunk) is { } lease && lease.Generation == generation)
             lease.Ready = true;
     }
 
-    internal bool IsReady(ChunkColumn chunk) =>
-        leases.TryGetValue(chunk, out Lease? lease) && lease.Count > 0 && lease.Ready;
+    internal bool IsReady(ChunkColumn chunk) => FindReferenced(chunk) is { Ready: true };
 
     internal bool IsPendingRelease(ChunkColumn chunk, long generation) =>
-        leases.TryGetValue(chunk, out Lease? lease) && lease.PendingRelease && lease.Generation == generation;
+        leases.TryGetValue(chunk, out Lease? lease) && !lease.Referenced && lease.Generation == generation;
 
     internal void CompleteRelease(ChunkColumn chunk, long generation)
     {
         if (IsPendingRelease(chunk, generation)) leases.Remove(chunk);
     }
 
-    internal int GetReferenceCount(ChunkColumn chunk) =>
-        leases.TryGetValue(chunk, out Lease? lease) ? lease.Count : 0;
+    internal int GetReferenceCount(ChunkColumn chunk) => FindReferenced(chunk)?.Count ?? 0;
+
+    /// <summary>The column's lease, or null when it has none or only a pending release.</summary>
+    private Lease? FindReferenced(ChunkColumn chunk) =>
+        leases.TryGetValue(chunk, out Lease? lease) && lease.Referenced ? lease : null;
+
+    /// <summary>Gives the lease a new generation, which makes its earlier loads and releases stale.</summary>
+    private ChunkLeaseTransition Renew(Lease lease, bool transitioned)
+    {
+        lease.Generation = ++nextGeneration;
+        return new ChunkLeaseTransition(transitioned, lease.Generation);
+    }
 
     internal void Clear() => leases.Clear();
 }
